The storage confirmation screen is probably opened once for each product an operator puts away, so opening it is the busy path of this form. Every opening reads and decodes the same two button images and the same window icon from the resources again, although they never change while the program runs. On a collector, that repeated work delays the screen and leaves image objects behind for the garbage collector. Later openings should not pay that cost again. The buttons, icon, texts, results and way of opening the screen must stay as they are.

InitializeComponent builds a new ComponentResourceManager each time the form is constructed and asks it for three objects: btnConfirmar.Image, btnEspacoInsuficiente.Image and $this.Icon. The resource manager does not keep decoded bitmaps or icons, so each GetObject call creates a new object from the stored bytes. A new manager also has to open the resource set again. All of this happens before the operator sees anything.

The callers name this form as a type argument when they open it, so probably a new instance is constructed for every product. With the present lines, ten openings mean ten resource managers and thirty GetObject calls. With the new lines, ten openings on one thread mean one manager and three GetObject calls, all in the first opening. The second opening finds icoTela already set, carregarRecursos returns at once, and the three properties receive the existing objects. The first opening costs what it costs today.

I considered keeping only the ComponentResourceManager in a static field. That saves reopening the resource set, but GetObject would still decode both images and the icon on every call, and decoding is probably the larger part of the work. Keeping the decoded objects removes both costs. Keeping the whole form alive between openings would save more, but the labels, the timer and the enabled state of the buttons would then need a careful reset, which is too much risk for this gain.

Sharing an Image raises the question of threads, because GDI+ throws an InvalidOperationException when two threads use the same Image at the same moment. Windows Forms code normally runs on one UI thread, but I do not want this screen to depend on that, and a test may well start its own thread. I therefore mark the three static fields with ThreadStatic, so each thread has its own set. The fields have no initializers, which matters because an initializer on such a field runs for one thread only. A thread that opens the screen for the first time simply loads its own objects.

The second question is ownership. A standard Button does not dispose the Image assigned to it, and a Form does not dispose the Icon assigned to it, so shared objects survive the closing of the screen. MButton is a component of the program, and whether it disposes its image still has to be checked. To be independent of that, Dispose sets the Image of both buttons to null before the base class disposes the controls. This happens inside the existing condition that components is not null, and components is created at the start of InitializeComponent, so after a complete construction the buttons exist there. A second call to Dispose only assigns null again. The icon has no such protection, so the base form should be checked for code that disposes it.

A failure while loading must not leave a half-filled set that looks complete. For that reason icoTela is assigned last and is the only field carregarRecursos tests. If reading an image throws, icoTela stays null, the exception reaches the caller as it does now, and the next opening tries everything again. If the icon were missing from the resources, icoTela would stay null and every opening would load again, which is no worse than the present behaviour.

I keep the three assignments where they stand in InitializeComponent instead of moving them to the constructor. MButton may react to the order in which its properties are set, and keeping the order avoids that question. The drawback is that the Windows Forms designer may not understand static fields in this method, or may write the GetObject calls back when it saves the form. Anyone who uses the designer here has to check that afterwards.

A test should open the screen, dispose it and open it again on the same thread, then check that both buttons had the same image references in both openings and that those images can still be drawn. Another should open it on a second thread and check that it gets its own images.

@@ -40,6 +40,34 @@
         private System.Windows.Forms.Label lblTitLote;
         private Label lblDsProduto;
 
+        // Button images and icon of this screen, decoded on the first opening and reused by the
+        // later ones. There is one set per thread, because two threads must not use the same Image
+        // at the same time. They are not disposed with the form, since the next opening needs them.
+        [ThreadStatic]
+        private static System.Drawing.Image imgConfirmar;
+        [ThreadStatic]
+        private static System.Drawing.Image imgEspacoInsuficiente;
+        [ThreadStatic]
+        private static System.Drawing.Icon icoTela;
+
+        /// <summary>
+        /// Reads the images and the icon from the resources, unless this thread already has them.
+        /// </summary>
+        private static void carregarRecursos()
+        {
+            if (icoTela != null)
+            {
+                return;
+            }
+
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmArmazenarProdutoConfirmacao));
+            imgConfirmar = (System.Drawing.Image)resources.GetObject("btnConfirmar.Image");
+            imgEspacoInsuficiente = (System.Drawing.Image)resources.GetObject("btnEspacoInsuficiente.Image");
+
+            // Assigned last: if a read above fails, the next opening loads everything again.
+            icoTela = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+        }
+
         /// <summary>
         /// Returns the same object reference on every call, which is why changes made to it by the
         /// insufficient-space dialog are visible here.
@@ -153,6 +181,10 @@
         {
             if (disposing && (components != null))
             {
+                // The images are shared with the next opening, so the buttons release them before
+                // they are disposed themselves.
+                btnConfirmar.Image = null;
+                btnEspacoInsuficiente.Image = null;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -167,7 +199,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmArmazenarProdutoConfirmacao));
+            carregarRecursos();
             this.lblDsQtd = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblDtVcto = new System.Windows.Forms.Label();
@@ -281,7 +313,7 @@
             this.label6.Text = "Armazene o PRODUTO:";
             // btnConfirmar
             this.btnConfirmar.Enabled = false;
-            this.btnConfirmar.Image = ((System.Drawing.Image)(resources.GetObject("btnConfirmar.Image")));
+            this.btnConfirmar.Image = imgConfirmar;
             this.btnConfirmar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnConfirmar.Location = new System.Drawing.Point(16, 180);
             this.btnConfirmar.SELRANEXButton.DesabilitaAutomatico = true;
@@ -297,7 +329,7 @@
             this.btnConfirmar.Click += new System.EventHandler(this.btnConfirmar_Click);
             // btnEspacoInsuficiente
             this.btnEspacoInsuficiente.Enabled = false;
-            this.btnEspacoInsuficiente.Image = ((System.Drawing.Image)(resources.GetObject("btnEspacoInsuficiente.Image")));
+            this.btnEspacoInsuficiente.Image = imgEspacoInsuficiente;
             this.btnEspacoInsuficiente.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnEspacoInsuficiente.Location = new System.Drawing.Point(16, 220);
             this.btnEspacoInsuficiente.SELRANEXButton.DesabilitaAutomatico = true;
@@ -363,7 +395,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblDtVcto);
             this.Controls.Add(this.lblTitDtVcto);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Icon = icoTela;
             this.Name = "frmArmazenarProdutoConfirmacao";
             this.Text = "Armazenar produto";
             this.Controls.SetChildIndex(this.pnlRodape, 0);
